The account's chosen data folder is recognised only when the folder handed to the process is spelled the same way. If one of the two paths goes through a junction or symbolic link, the same folder looks like a different one. Without its marker it is then treated as a portable copy, and while it is missing it is dropped as stale. Both decisions should recognise the account's folder, and the stale check also the Data folder beside the program, through links. Plain path comparison elsewhere must keep its present results, and unreadable paths must not cause failures.

Two decisions rest on whether a handed-in folder is one this program already knows. `IsPortableFor` asks whether `dataDir` is the account's folder, and `IsStaleFor` asks whether a missing `dataDir` is the account's folder or the launcher's `Data` folder. Both put the question to `SamePath`, which trims one trailing separator from each side and compares the strings ignoring case. That answers whether two spellings match, which is narrower than whether two paths lead to the same place.

The gap shows as soon as a link is involved. People move large folders to another drive and leave a junction behind, so one folder has two valid full paths. The account variable can hold one of them while the process is started with the other. Nothing is misconfigured in that case, yet `SamePath` says no and each decision goes on as if the folder were foreign.

In `IsPortableFor` the marker file softens this, because the marker is found through either path. The code itself says, though, that the account's own folder is never portable even without the marker, and that promise breaks under a link. Take an account folder of `D:\Data`, a junction to `E:\Store\Data`, and a handed-in `E:\Store\Data` with no marker inside. Today the text comparison fails, `File.Exists` is false, and the result is true: portable. With links followed, both sides become `E:\Store\Data` and the result is false.

The wrong answer matters because other code acts on it. The registry store for legacy folders returns early when `IsPortable` is true, and the legacy import in the main window requires it to be false. An account user whose folder sits behind a junction would probably lose both without any hint why.

The stale check has the same flaw with a sharper effect. Suppose the account names `D:\Link\Data`, where `D:\Link` points to `E:\Store`, and the process is handed `E:\Store\Data`, which does not exist at the moment. `exists` is false, neither text comparison matches, and `IsStaleFor` returns true, so `DropStaleDataDir` goes on to clear the variables. Under the new rule `D:\Link` resolves to `E:\Store`, the missing last part is joined on unchanged, the two paths agree, and the result is false.

The obvious alternative is to teach `SamePath` itself about links. I do not want that. It is called from the folder copying, the layout lookup and the settings window, and its comment promises a comparison of text only. Some of those callers probably need exactly that, for instance to notice that the user typed a different path. Putting disk access into it would change results and cost in places that have nothing to do with these two decisions. So `SamePath` stays as it is, and a separate `SameFolder` builds on it.

`SameFolder` tries the text comparison first and only then compares the resolved forms. Any pair that matches today therefore still matches, whatever the resolver does. The new comparison can only add matches, which means it can only turn portable into not portable and stale into not stale. That is the safe direction here: in the stale case a false yes throws away a folder setting for the process.

Both decision functions are split out so they can be driven by value, and `IsStaleFor` already takes a stub for `exists`. I keep to that by passing the resolver in as an optional last parameter. When it is left out, paths are compared as written, so existing calls with two or four arguments compile and give what they give now. `IsPortable` and `DropStaleDataDir` are the ones that supply the real `ResolveLinks`, just as `DropStaleDataDir` supplies the real directory probe.

The resolver has to look at every part of the path, since the link is often a parent and not the data folder itself. `Directory.ResolveLinkTarget` answers only for the path it is given and returns null when that path is not a link. `ResolveLinks` therefore starts from the root, joins one part at a time, and swaps in the final target whenever there is one. A link whose target is gone should still report that target, which is useful for the stale check, where the folder is missing by definition.

Missing and unreadable parts need care. `ResolveLinkTarget` throws for a path that does not exist, and the stale check always meets at least one such part or a broken link. I catch the same three exception kinds that the marker probe already catches, stop probing from there, and append the remaining parts as written. Stopping also avoids repeated probes below a folder on a drive that does not answer. A link cycle should surface as an `IOException` and end the same way, with the path left partly unresolved and the text comparison deciding.

The order inside `IsPortableFor` deserves a thought, because `IsPortable` is computed on each access and walking links costs a probe per path part. I keep the text comparison first and the marker second, and follow links only when neither has settled it. The marker probe moves into `HasAccountChoiceMarker`, which returns false when the folder cannot be probed. With no account folder that still ends in true, as the present catch block does. With an account folder, an unprobeable path now gets the link comparison before it counts as portable, which fits the rule that the account's own folder never is. `SameFolder` repeats the text comparison there, but that is a trivial string check.

Some aliases stay out of reach. A drive letter made by substitution or mapped to a network share is part of the root, and the walk starts after the root, so those still compare as different. Links that lead to network shares depend on how the platform writes the target, and that still has to be checked. In each such case the outcome is what the text comparison gives today, so nothing gets worse.

Tests can cover most of this without real links. With a stub resolver that maps `D:\Data` to `E:\Store\Data`, `IsPortableFor` should return false for that pair and true for an unrelated folder without a marker. Without the resolver the linked pair should still return true. `IsStaleFor` needs the linked account folder, the linked launcher folder, and a truly foreign missing folder, which must remain stale. It is also worth asserting that a folder that exists is never resolved at all.

`ResolveLinks` itself needs a small test against a temporary directory: a linked parent with an existing child, a linked parent with a missing child, and a path with no links, which should come back naming the same folder. Creating symbolic links on Windows can need extra rights, so that test should probably use a junction or skip when creation is refused. I also bring the remarks on `IsPortable` and on the stale check up to date, since they are where a reader learns what counts as the account's folder.

@@ -37,7 +37,10 @@
     /// <summary>
     /// Whether the handed-in data folder is a portable copy rather than the account's chosen folder.
     /// </summary>
-    public static bool IsPortable => IsPortableFor(DataDir, s_accountDataDirAtStart.Value);
+    /// <remarks>
+    /// The account's folder is recognised through a symbolic link or junction as well as by its own path.
+    /// </remarks>
+    public static bool IsPortable => IsPortableFor(DataDir, s_accountDataDirAtStart.Value, ResolveLinks);
 
     /// <summary>
     /// Whether a data folder was handed in and it is the account's chosen folder.
@@ -48,7 +51,13 @@
     /// The portable decision given what the account said at launch, split out so it can be driven from tests
     /// without an environment variable to write.
     /// </summary>
-    internal static bool IsPortableFor(string? dataDir, string? accountDataDir)
+    /// <remarks>
+    /// Without <paramref name="resolveLinks"/> the two folders are compared as written.
+    /// </remarks>
+    internal static bool IsPortableFor(
+        string? dataDir,
+        string? accountDataDir,
+        Func<string, string>? resolveLinks = null)
     {
         if (dataDir == null)
             return false;
@@ -58,15 +67,27 @@
         if (accountDataDir != null && SamePath(dataDir, accountDataDir))
             return false;
 
-        // A folder that cannot be probed for the marker counts as portable.
+        // The marker means the account chose this folder, so it is not portable.
+        if (HasAccountChoiceMarker(dataDir))
+            return false;
+
+        // Following links probes every part of both paths, so it comes last, when nothing cheaper
+        // has settled the question.
+        return accountDataDir == null || !SameFolder(dataDir, accountDataDir, resolveLinks);
+    }
+
+    /// <summary>
+    /// Whether the folder holds the account's marker. A folder that cannot be probed counts as having none.
+    /// </summary>
+    private static bool HasAccountChoiceMarker(string dataDir)
+    {
         try
         {
-            // The marker means the account chose this folder, so it is not portable.
-            return !File.Exists(Path.Combine(dataDir, AccountChoiceMarkerName));
+            return File.Exists(Path.Combine(dataDir, AccountChoiceMarkerName));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            return true;
+            return false;
         }
     }
 
@@ -75,7 +96,8 @@
     /// returning the folder that was dropped (null when nothing was).
     /// </summary>
     /// <remarks>
-    /// A missing folder is kept when it is the account's own folder or the <c>Data</c> folder beside the program.
+    /// A missing folder is kept when it is the account's own folder or the <c>Data</c> folder beside the program,
+    /// whether it is named by the same path or by one that leads there through a link.
     /// </remarks>
     public static string? DropStaleDataDir()
     {
@@ -97,7 +119,7 @@
         {
         }
 
-        if (!IsStaleFor(dataDir, accountDataDirNow, launcherDataDir, Directory.Exists))
+        if (!IsStaleFor(dataDir, accountDataDirNow, launcherDataDir, Directory.Exists, ResolveLinks))
             return null;
 
         // Both variables are cleared for this process only.
@@ -111,22 +133,26 @@
     /// <paramref name="exists"/> without touching the environment; <see cref="DropStaleDataDir"/> supplies
     /// the real probe.
     /// </summary>
+    /// <remarks>
+    /// Without <paramref name="resolveLinks"/> the folders are compared as written.
+    /// </remarks>
     internal static bool IsStaleFor(
         string? dataDir,
         string? accountDataDirNow,
         string? launcherDataDir,
-        Func<string, bool> exists)
+        Func<string, bool> exists,
+        Func<string, string>? resolveLinks = null)
     {
         ArgumentNullException.ThrowIfNull(exists);
         // A folder that still exists is never stale.
         if (dataDir == null || exists(dataDir))
             return false;
 
-        if (accountDataDirNow != null && SamePath(dataDir, accountDataDirNow))
+        if (accountDataDirNow != null && SameFolder(dataDir, accountDataDirNow, resolveLinks))
             return false;
 
         // When no launcher folder is known, any missing folder other than the account's is stale.
-        return launcherDataDir == null || !SamePath(dataDir, launcherDataDir);
+        return launcherDataDir == null || !SameFolder(dataDir, launcherDataDir, resolveLinks);
     }
 
     /// <summary>
@@ -140,6 +166,50 @@
             StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Whether two paths lead to the same folder: the same text, or the same text once
+    /// <paramref name="resolveLinks"/> has followed the links in both.
+    /// </summary>
+    private static bool SameFolder(string a, string b, Func<string, string>? resolveLinks) =>
+        SamePath(a, b) || (resolveLinks != null && SamePath(resolveLinks(a), resolveLinks(b)));
+
+    /// <summary>
+    /// Follows the symbolic links and junctions in a full path, parents included.
+    /// </summary>
+    /// <remarks>
+    /// From the first part that is missing or cannot be read, the rest of the path is kept as written, so a
+    /// missing folder below a linked parent still resolves. Substituted and mapped drives are left alone.
+    /// </remarks>
+    internal static string ResolveLinks(string path)
+    {
+        string root = Path.GetPathRoot(path) ?? string.Empty;
+        string[] parts = path[root.Length..].Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+
+        string resolved = root;
+        bool probing = true;
+        foreach (string part in parts)
+        {
+            resolved = Path.Join(resolved, part);
+            if (!probing)
+                continue;
+
+            try
+            {
+                // Null means this part is not a link.
+                resolved = Directory.ResolveLinkTarget(resolved, returnFinalTarget: true)?.FullName ?? resolved;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
+                                                   or ArgumentException)
+            {
+                probing = false;
+            }
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
     /// The account's own folder, read from the user environment rather than off whatever this process
     /// was handed.
     /// </summary>
